The unit IP dialog only takes masks in dotted form such as 255.255.255.0. Most people think of a subnet as a prefix length, and typing "24" or "/24" into the mask box today just turns it red. Typing "192.168.1.10/24" into the address box fails the same way. Both forms should be accepted. Each should turn green while typed and be shown in dotted form once the user leaves the box. Set should send the same mask as the dotted equivalent. The invalid-mask message should say which forms are accepted.

Right now both address boxes are checked by GetValidIpFromText. That runs on every keystroke through SetTbBgColor and again in ipSetButton_Click. The mask box therefore only accepts text that splits into four dot-separated parts and parses as an address. A prefix length such as "24" or "/24" splits into a single part and is refused. The box goes tomato, and Set reports "The IP mask is not valid." The mask itself is fine; only the notation is unusual.

The address box has the same gap for the common "192.168.1.10/24" notation. It does split into four parts, but the last part is "10/24". The slash should make IPAddress.Parse throw, so that text is probably refused today as well. A user who copies an address in that form from elsewhere has to retype it in two boxes.

I want both notations to be accepted. I also want the mask that Set sends to be exactly what the dotted form would give. The clean place to do this is a small set of parsers beside GetValidIpFromText, each writing through a uint pointer like that one does. GetMaskFromPrefixText turns one or two ASCII digits into a mask. GetValidMaskFromText hands any text containing a dot to GetValidIpFromText unchanged, so every dotted mask keeps its current treatment. Otherwise it strips one optional leading '/' and calls GetMaskFromPrefixText. GetValidIpAndPrefixFromText splits the address at the first '/'. It checks the left side with GetValidIpFromText and the right side with GetMaskFromPrefixText, and returns both values.

The range needs care. A prefix of 32 would be the mask 255.255.255.255. GetValidIpFromText refuses that value because it equals IPAddress.Broadcast. Accepting "/32" would let a mask through that the dotted form cannot reach, so the prefix range is 0 to 31. A prefix of 0 gives 0.0.0.0, which the dotted path already accepts as text. It should then fail the network prefix check in AdditionalIpValidChecksOk just as the dotted form does today. There is also a C# pitfall: shifting a uint by 32 leaves it unchanged. So 0xFFFFFFFF shifted left by 32 minus 0 would give all ones. Prefix 0 therefore gets its own branch that yields zero.

Byte order matters. The comment in ipSetButton_Click says Ip and Mask hold network order as GetValidIpFromText fills them, and that the handler swaps them back before calling SetUnitConfig. So the parsers must build the host-order mask arithmetically and pass it through IPAddress.HostToNetworkOrder. For "24" the host-order value is 0xFFFFFF00, which becomes 0x00FFFFFF after the swap. Passed to new IPAddress, that displays as 255.255.255.0, the same value GetValidIpFromText returns for that dotted text. For "/20" the host-order value 0xFFFFF000 becomes 0x00F0FFFF, which shows as 255.255.240.0.

For digits I check each character against '0' and '9' before calling int.Parse. char.IsDigit would also accept non-ASCII digits, and that is not what a mask box should take. The one-to-two-character length limit also keeps int.Parse far from overflow. "08" reads as 8, and "00" as 0. Neither is harmful.

Colouring goes through SetTbBgColor, which IpAddress_TextChanged, IpMask_TextChanged, the DHCP toggle and the Shown handler all call with one of the two boxes. Rather than touch every caller, I let SetTbBgColor choose the parser by box. The mask box uses GetValidMaskFromText. The address box is green if GetValidIpFromText accepts it or GetValidIpAndPrefixFromText does. Its summary comment is updated to say so. The DHCP path writes "0.0.0.0" into both boxes. That text has dots and no slash, so it colours exactly as before.

Entering a prefix is convenient, but the dialog should not leave "/24" on screen while it sends 255.255.255.0. I add Leave handlers for both boxes, wired up in InitializeComponent next to the existing TextChanged hooks. Leaving the mask box with a valid dotless value rewrites it as the dotted mask. Leaving the address box with a valid "a.b.c.d/n" puts the plain address back in that box and the dotted mask in the mask box. Setting Text raises TextChanged, so both boxes recolour through the normal path. Invalid input is never rewritten; it stays as typed and stays tomato, so the user can see what to fix.

Clicking Set normally moves focus to the button first, so a Leave handler has usually split the text already. I still do not want ipSetButton_Click to depend on that. It now tries GetValidIpAndPrefixFromText on the address box first. If that succeeds, the address and mask both come from it and the mask box is not read, because the prefix the user typed with the address is the clearer statement of intent. If it fails, the handler uses GetValidIpFromText for the address and GetValidMaskFromText for the mask, as before. The 17-character name check runs in both cases because it stays in the same else-if chain. The stale comment about GetValidIpFromText filling Ip and Mask is rewritten.

The invalid-mask message now names both accepted forms, with 255.255.255.0 and 24 or /24 as examples, so a refused entry explains itself. I leave the invalid-address text unchanged. The address box still mainly takes a plain address, and its message already shows what was entered.

The file header says each box is recoloured through GetValidIpFromText. That is no longer the whole story, so I rewrite those two lines to mention the prefix forms and the rewrite to dotted form on leaving the box. The rest of that comment about the Set button and AdditionalIpValidChecksOk stays true.

Two examples. Today, typing "24" in the mask box turns it tomato, and Set shows the invalid-mask box with Retry and Cancel. With the change, "24" is green as soon as it is typed, becomes "255.255.255.0" when the user tabs away, and Set sends the same mask value the dotted text would have produced. Typing "192.168.1.10/24" in the address box is refused today. With the change it is green. On leaving, the address box reads "192.168.1.10" and the mask box "255.255.255.0". Set then passes Ip 0x0A01A8C0 and Mask 0x00FFFFFF in network order, exactly as if both had been typed dotted.

Callers construct the dialog with a CnbDevice pointer and read its result, and none of that changes. No public name, constructor or result code changes, and DHCP still sends zero for both values. A test should pin down several things. Prefixes 0, 8, 24 and 31 give the dotted masks 0.0.0.0, 255.0.0.0, 255.255.255.0 and 255.255.255.254. "32", "/32", "100", "2a", "/" and an empty box are refused. "192.168.1.10/24" splits correctly, while "192.168.1.10/", "192.168.1.10//24" and "192.168.1.10/24.0" are refused. Every dotted mask keeps the same verdict it has today.

@@ -2,7 +2,9 @@
  * A modal WinForms dialog that edits a network unit's name, IP address and mask, or switches it to
  * DHCP. The constructor reads the unit's current settings through Module1 and fills the fields,
  * showing DHCP checked when the stored IP is zero. Each edit recolours its text box green or
- * tomato by parsing it with GetValidIpFromText. The Set button checks the text, and for a static
+ * tomato by parsing it with GetValidIpFromText; the mask box also takes a prefix length such as
+ * 24 or /24, and the address box an address with one, such as 192.168.1.10/24. Either form is
+ * rewritten in dotted form when the user leaves the box. The Set button checks the text, and for a static
  * address also checks the mask, first octet, prefix, host part and adapter subnets in
  * AdditionalIpValidChecksOk. It then sends the values through Module1.SetUnitConfig. Setting
  * DialogResult closes the dialog; leaving it unset keeps the dialog open so the user can retry.
@@ -150,6 +152,7 @@
 			this.IpAddress.Text = "255.255.255.255";
 			this.IpAddress.TextAlign = HorizontalAlignment.Center;
 			this.IpAddress.TextChanged += new EventHandler(this.IpAddress_TextChanged);
+			this.IpAddress.Leave += new EventHandler(this.IpAddress_Leave);
 			this.IpMask.Location = new Point(96, 81);
 			this.IpMask.Name = "IpMask";
 			this.IpMask.Size = new Size(118, 20);
@@ -157,6 +160,7 @@
 			this.IpMask.Text = "255.255.255.255";
 			this.IpMask.TextAlign = HorizontalAlignment.Center;
 			this.IpMask.TextChanged += new EventHandler(this.IpMask_TextChanged);
+			this.IpMask.Leave += new EventHandler(this.IpMask_Leave);
 			this.UnitName.Location = new Point(96, 117);
 			this.UnitName.Name = "UnitName";
 			this.UnitName.Size = new Size(118, 20);
@@ -251,6 +255,76 @@
 			return IsValid;
 		}
 
+		/// <summary>
+		/// Turns a prefix length of one or two digits, from 0 to 31, into a mask in the same
+		/// network order as GetValidIpFromText returns. 32 is refused because its dotted form,
+		/// 255.255.255.255, is refused there as well.
+		/// </summary>
+		private unsafe bool GetMaskFromPrefixText(string PrefixText, uint* pRetMask)
+		{
+			if (0 == PrefixText.Length || 2 < PrefixText.Length)
+			{
+				return false;
+			}
+			foreach (char Digit in PrefixText)
+			{
+				if ('0' > Digit || '9' < Digit)
+				{
+					return false;
+				}
+			}
+			int PrefixLength = int.Parse(PrefixText);
+			if (31 < PrefixLength)
+			{
+				return false;
+			}
+			// Shifting a uint by 32 leaves it unchanged in C#, so a prefix of 0 is handled apart.
+			uint HostOrderMask = (0 == PrefixLength) ? 0u : (0xFFFFFFFFu << (32 - PrefixLength));
+			*pRetMask = (uint)IPAddress.HostToNetworkOrder((int)HostOrderMask);
+			return true;
+		}
+
+		/// <summary>
+		/// Text with a dot is read as a dotted mask by GetValidIpFromText; any other text is read
+		/// as a prefix length with or without a leading '/'.
+		/// </summary>
+		private unsafe bool GetValidMaskFromText(string MaskText, uint* pRetMask)
+		{
+			if (-1 != MaskText.IndexOf('.'))
+			{
+				return this.GetValidIpFromText(MaskText, pRetMask);
+			}
+			string PrefixText = MaskText;
+			if (0 < PrefixText.Length && '/' == PrefixText[0])
+			{
+				PrefixText = PrefixText.Substring(1);
+			}
+			return this.GetMaskFromPrefixText(PrefixText, pRetMask);
+		}
+
+		/// <summary>
+		/// Reads an address typed as a.b.c.d/n. Returns false when the text has no '/' or either
+		/// part is not valid; otherwise both the address and the mask are returned in network
+		/// order.
+		/// </summary>
+		private unsafe bool GetValidIpAndPrefixFromText(string IpText, uint* pRetIp, uint* pRetMask)
+		{
+			int SlashIndex = IpText.IndexOf('/');
+			if (-1 == SlashIndex)
+			{
+				return false;
+			}
+			uint Ip = 0u;
+			uint Mask = 0u;
+			if (!this.GetValidIpFromText(IpText.Substring(0, SlashIndex), &Ip) || !this.GetMaskFromPrefixText(IpText.Substring(SlashIndex + 1), &Mask))
+			{
+				return false;
+			}
+			*pRetIp = Ip;
+			*pRetMask = Mask;
+			return true;
+		}
+
 		private void IpAddress_TextChanged(object sender, EventArgs e)
 		{
 			this.SetTbBgColor(this.IpAddress);
@@ -259,6 +333,30 @@
 		private void IpMask_TextChanged(object sender, EventArgs e)
 		{
 			this.SetTbBgColor(this.IpMask);
+		}
+
+		private unsafe void IpAddress_Leave(object sender, EventArgs e)
+		{
+			// An address typed as a.b.c.d/n is split when the user leaves the field: the address
+			// stays here and the prefix length moves to the mask field in dotted form.
+			uint Ip = 0u;
+			uint Mask = 0u;
+			if (this.GetValidIpAndPrefixFromText(this.IpAddress.Text, &Ip, &Mask))
+			{
+				this.IpAddress.Text = new IPAddress(Ip).ToString();
+				this.IpMask.Text = new IPAddress(Mask).ToString();
+			}
+		}
+
+		private unsafe void IpMask_Leave(object sender, EventArgs e)
+		{
+			// A prefix length is rewritten in dotted form when the user leaves the field, so the
+			// mask shown is the mask that is sent.
+			uint Mask = 0u;
+			if (-1 == this.IpMask.Text.IndexOf('.') && this.GetValidMaskFromText(this.IpMask.Text, &Mask))
+			{
+				this.IpMask.Text = new IPAddress(Mask).ToString();
+			}
 		}
 
 		private void UnitName_TextChanged(object sender, EventArgs e)
@@ -435,12 +533,23 @@
 		}
 
 		/// <summary>
-		/// Only the colour is set; the parsed value is discarded.
+		/// Only the colour is set; the parsed value is discarded. The mask field also takes a
+		/// prefix length, and the address field also takes an address with a prefix length.
 		/// </summary>
 		private unsafe void SetTbBgColor(TextBox hTextBox)
 		{
 			uint Ip = 0u;
-			hTextBox.BackColor = (this.GetValidIpFromText(hTextBox.Text, &Ip) ? Color.GreenYellow : Color.Tomato);
+			uint Mask = 0u;
+			bool IsValid;
+			if (this.IpMask == hTextBox)
+			{
+				IsValid = this.GetValidMaskFromText(hTextBox.Text, &Mask);
+			}
+			else
+			{
+				IsValid = this.GetValidIpFromText(hTextBox.Text, &Ip) || this.GetValidIpAndPrefixFromText(hTextBox.Text, &Ip, &Mask);
+			}
+			hTextBox.BackColor = (IsValid ? Color.GreenYellow : Color.Tomato);
 		}
 
 		/// <summary>
@@ -450,18 +559,20 @@
 		/// </summary>
 		private unsafe void ipSetButton_Click(object sender, EventArgs e)
 		{
-			// Ip and Mask are filled in network order by GetValidIpFromText.
+			// Ip and Mask are filled in network order by the text parsers. An address typed with
+			// a prefix length brings its own mask, and the mask field is then not read.
 			uint Ip = 0u;
 			uint Mask = 0u;
 			string ErrorText = null;
 			this.NbListIndx = (byte)F1.hNbListBox.SelectedIndex;
-			if (!this.GetValidIpFromText(this.IpAddress.Text, &Ip))
+			bool IpHasPrefix = this.GetValidIpAndPrefixFromText(this.IpAddress.Text, &Ip, &Mask);
+			if (!IpHasPrefix && !this.GetValidIpFromText(this.IpAddress.Text, &Ip))
 			{
 				ErrorText = "The IP address is not valid.\r\n\nEntered IP: " + this.IpAddress.Text;
 			}
-			else if (!this.GetValidIpFromText(this.IpMask.Text, &Mask))
-			{
-				ErrorText = "The IP mask is not valid.\r\n\nEntered Mask: " + this.IpMask.Text;
+			else if (!IpHasPrefix && !this.GetValidMaskFromText(this.IpMask.Text, &Mask))
+			{
+				ErrorText = "The IP mask is not valid.\r\nEnter a dotted mask such as 255.255.255.0 or a prefix\r\nlength from 0 to 31 such as 24 or /24.\r\n\nEntered Mask: " + this.IpMask.Text;
 			}
 			else if (17 < this.UnitName.Text.Length)
 			{
